Setting up the persistence test fixture is slower than it needs to be. It waits for the throwaway PostgreSQL to come up before doing anything else, and only afterwards builds the service's container, although putting the container's registrations together needs nothing from the server. Every run of these tests pays for both waits in a row, even a run of one test. Let the two overlap. The connection strings must still point at the server before any service is resolved, a server that fails to start must still surface its own exception, and creating further nodes must work exactly as today.

The server is created in a field initializer, `server = new PostgresServer()`, so it runs before the first statement of the constructor. Everything after it stands in a queue: executing the assembly, the first use of `HttpUtility`, pointing the connection strings at the port, and only then `Container = CreateNode()`. Starting a database is mostly waiting on another process, while building the container is work inside this one. Done in sequence, the fixture pays for the sum of the two, where the longer one would do.

This is the path every run goes through. The persistence test class takes the fixture as its class fixture, so a developer running a single test waits for the whole set-up just as a full run does. That makes the constructor the place to save time. The individual statements in it, such as the one regular expression for the port, are probably far too small to matter next to a database start and the loading of the service's modules.

What really depends on the server is narrower than the present order suggests. The port is needed to rewrite the connection strings, and the strings are needed once services are resolved. Registering six modules on a `ContainerBuilder` and calling `Build` should need neither. `CreateNode` does both halves in one go, though: right after `Build` it resolves the configuration utility and makes the log manager. I therefore can't simply move the call up; the registrations have to be separated from the first resolves.

So I split the method at exactly that point. `BuildContainer` registers the modules and returns the built container, and `StartNode` takes a container and does the rest, including the system root handling. `CreateNode` becomes the two in succession, with the same signature and the same default. The tests call it both without an argument and with a root such as "second", and both forms run the same statements in the same order as now. They gain no time from this, since there is no server start for them to overlap with.

In the constructor I keep executing the assembly and the `HttpUtility` call first, and start the server on a pool thread only after them. I could start it at the very top and overlap a little more, but the `HttpUtility` call replaces the configuration system under Mono, as the comment there says. If the server's own start reads any setting, having that happen in the middle of the swap would be an unpleasant race. Giving up a small overlap to avoid it is a good trade. The entry assembly also has to be in place before the container is built, and this order keeps that.

An obvious further step is to run the creation of the databases alongside setting up the certificate authority, as both are probably slow. I leave that alone. Both resolve from the same container, and whether one relies on the other's results would have to be established first. The server and the registrations are the pair where the independence is easiest to argue.

The assumption to check is that no module reads a connection string while it is being registered or built. Modules normally only register, and the comment in the constructor speaks of reading the strings from the configuration, which I expect to happen when a service is made. If one did read them during `Build`, it would see port 5432 and not the server's. With a server on port 40001, a string holding `Port=5432` becomes `Port=40001` in the present code before `CreateNode` runs; in the new code it becomes the same before `StartNode` runs, so the log manager and everything resolved after it see 40001 either way.

Failures need some care because there are now two things that can go wrong at once. Today a server that cannot start throws from the initializer and the container is never built. I wait for the server in a `finally` around the build, so if both fail, the server's exception still wins. Waiting through `GetAwaiter().GetResult()` gives the original exception, where `Result` would wrap it in an `AggregateException` and make the test output harder to read.

If only the build fails, say because a module throws, the present code has a running server at that moment and the build's exception goes out. With the `finally`, the start has finished by the time the same exception leaves the constructor, so no thread is still bringing a server up behind a failed fixture. The fixture does not stop the server in that case today, and I keep that as it is, since it is a separate matter from speed.

The existing persistence and cluster tests exercise nearly all of this, because none of them can reach a database if the strings are pointed too late. The thing worth pinning down is the order: after the fixture is made, no configured connection string should still hold `Port=5432`, unless the server happens to use that port itself. A comment at the overlap states the rule that nothing may be resolved before the strings are pointed, since a later reader might be tempted to pull more work into it.

@@ -28,11 +28,12 @@
     /// <summary>
     /// A throwaway PostgreSQL with the service's connection strings pointed at it, and the service's container set up
     /// as Repository.exe -createdatabases does before its main phase: log manager, migration container, the databases
-    /// created (QSMQ with its schema), the EF configuration.
+    /// created (QSMQ with its schema), the EF configuration. The server comes up while the container is being built, as
+    /// every run of the tests waits for both.
     /// </summary>
     public sealed class PersistenceFixture : IDisposable
     {
-        private readonly PostgresServer server = new PostgresServer();
+        private readonly PostgresServer server;
 
         public PersistenceFixture()
         {
@@ -41,6 +42,20 @@
             // Mono's System.Web puts in its own configuration system on first use (HttpUtility, which static content paths
             // use) and reads the file again: so it comes first, then the strings are pointed at the server.
             System.Web.HttpUtility.UrlEncode(" ");
+            // Building the container only registers the modules and needs nothing from the server, so the two overlap.
+            // Nothing may be resolved in here: the connection strings do not point at the server yet.
+            var starting = System.Threading.Tasks.Task.Run(() => new PostgresServer());
+            try
+            {
+                Container = BuildContainer();
+            }
+            finally
+            {
+                // Waited for when the build throws too, so that no start goes on behind a failed fixture; a server that
+                // does not start is reported first, with its own exception and not an AggregateException.
+                server = starting.GetAwaiter().GetResult();
+            }
+
             // The code reads its connection strings from the configuration alone, and the server's port is only known now.
             var port = Regex.Match(server.ConnectionString, @"Port=(\d+)").Groups[1].Value;
             var readOnly = typeof(ConfigurationElement).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -51,7 +66,8 @@
                 settings.ConnectionString = settings.ConnectionString.Replace("Port=5432", "Port=" + port);
             }
 
-            Container = CreateNode();
+            // From here on services are resolved, which read the strings just set.
+            StartNode(Container, null);
             MigrationIoc.Setup(Container);
             Container.Resolve<IDatabaseInitializer>().InitializeDatabases(Container.Resolve<IEnumerable<ISenseDatabaseInformation>>());
             DbConfiguration.SetConfiguration((DbConfiguration)Container.Resolve<IConfigurationCache>());
@@ -71,6 +87,13 @@
         /// given a system root of its own, the node keeps its certificates there, as a node on another machine does.</summary>
         public static IContainer CreateNode(string systemRoot = null)
         {
+            return StartNode(BuildContainer(), systemRoot);
+        }
+
+        /// <summary>The first half of making a node: its modules registered and the container built, with nothing resolved
+        /// from it, so that it can run before the connection strings are known.</summary>
+        private static IContainer BuildContainer()
+        {
             var builder = new ContainerBuilder();
             builder.RegisterModule<HttpServerModule>();
             builder.RegisterModule<CommonModule>();
@@ -78,7 +101,13 @@
             builder.RegisterModule<QVCommonInjectionModule>();
             builder.RegisterModule<RepositoryCoreInjectionModule>();
             builder.RegisterModule<Repository.Users.IoC.UserInjectionModule>();
-            var container = builder.Build();
+            return builder.Build();
+        }
+
+        /// <summary>The second half of making a node: the log manager and, given a system root, the node's own certificate
+        /// files. It resolves services, so the connection strings have to point at the server by now.</summary>
+        private static IContainer StartNode(IContainer container, string systemRoot)
+        {
             var configurationUtil = container.Resolve<Func<string, IConfigurationUtil>>()("Repository");
             container.Resolve<Func<IConfigurationUtil, IQSLogManager>>()(configurationUtil);
             if (systemRoot != null)
